Termbase settings can store a termbase's name but never give it back. For a server termbase the name goes into the path after the separator, and code that needs the name has to pick the string apart by hand. For a local termbase the name is dropped, so the file name is the only clue.

Settings and provider URIs should report the termbase's name directly. For a server termbase that is the name stored after the last separator. For a local one it is the file name without its extension. An empty path or a separator-less server address gives no name.

The class already goes one way. CreatePath takes a provider URI and a name, strips the "sdltb." prefix with RemoveTerminologyProviderUriScheme, and builds Path. A file URI becomes its LocalPath. Any other URI becomes the original string, then TerminologyProviderPathSeparator, then the name. RemoveTermbaseName reverses only half of that. It finds the last occurrence of the separator with an ordinal LastIndexOf and keeps everything before it, so GetProviderUnqualifiedUri and GetId can work on the bare server address. The text after the separator is thrown away, and nothing in the class returns it.

That is the gap. The name is the one piece of data CreatePath takes that has no way back out. A caller that holds a TermbaseSettings, or a provider URI built by GetProviderUri, and wants to show or compare the termbase's name would have to know the separator text, which is private. It would then search for it itself and hope it matches the search RemoveTermbaseName does. A local termbase has no stored name at all, because CreatePath ignores the name argument when the location is a file. The nearest meaningful value there is the file name without extension, which is probably what the name was in the first place.

I want an instance method, GetTermbaseName, on the settings and a static overload that takes a provider URI. The instance and static pair of GetProviderUnqualifiedUri already works this way. The instance version returns null when Path is empty, the same test GetId uses for its legacy hash. Otherwise it passes GetProviderUri() to the static version. That way local paths, relative paths and file URIs are all settled once, by the code that already decides between them. A relative local path is turned into a full path by System.IO.Path.GetFullPath inside GetProviderUri before any name is read.

The static version strips the scheme with RemoveTerminologyProviderUriScheme, so it accepts a URI with or without the prefix. It then asks the same question CreatePath asks: is the stripped location a file? If so, it returns System.IO.Path.GetFileNameWithoutExtension of the LocalPath. The class has a Path property, so the framework class has to be named in full, as GetProviderUri already does. If the location is not a file, the method looks for the last separator in OriginalString and returns everything after it. If there is no separator, it returns null rather than the whole address, because an address alone carries no name.

I considered reading the Local flag to choose between the two branches, but that flag is only computed from the URI by CreatePath. Some settings come from XML or object initialisers, and one place in the program builds settings with just FilePath and Local = true. Branching on the flag would tie the answer to how the object was made. I also considered the "http" prefix test in GetProviderUri. That test decides how to build the URI, not how to read it, and IsFile on the stripped URI is exactly the test CreatePath uses. So the new code reads the name back under the same rule that stored it.

The search for the last separator is needed in two places now, so I move it into a small private helper, FindTermbaseNameSeparator. RemoveTermbaseName and the new static method both call it, which means both must agree on which separator counts. If one ever searched from the front while the other searched from the back, an address with two separators would split differently for the two callers. RemoveTermbaseName keeps its own behaviour: below zero it returns the string whole, otherwise the prefix. Only its comment changes, because the ordinal search now sits in the helper. The new method takes the substring starting at the index plus the separator's length.

Take a local example, with Path set to C:\Terms\Medical.sdltb. GetProviderUri turns that into sdltb.file:///C:/Terms/Medical.sdltb. Today the only things that can be read from the settings are that URI and GetId's lowercase form of the file URI. With the new method, stripping the prefix gives a file URI whose LocalPath is C:\Terms\Medical.sdltb, and the result is "Medical". Calling the static overload directly on the sdltb.file URI gives the same answer.

For a server example, suppose CreatePath was called with an http provider URI ending in /termbases and the name Medical. Path is then that address followed by \%\Medical. Today GetId lowercases the address without the \%\Medical tail, and the name itself is out of reach. With the change, GetTermbaseName builds the provider URI, strips the prefix and finds the last separator in OriginalString. It returns "Medical" with its original case. GetId lowercases, but the name is returned as stored.

There are a few edge cases. A name that itself contains the separator text cannot be recovered whole. The search takes the last occurrence, so only the part after the final separator comes back. This is the same limit RemoveTermbaseName already has from the other side. A server Path that ends in the separator gives an empty string, not null, which keeps "a separator with nothing after it" distinct from "no separator". Because RemoveTerminologyProviderUriScheme replaces the prefix text wherever it occurs, an address that happens to contain "sdltb." elsewhere is changed before the name is read. That is current behaviour, and this task does not touch it.

Nothing existing changes its result. GetProviderUri, GetId, CreatePath and the unqualified-URI methods return what they return today. The one place in the program that builds settings from a file path and calls GetProviderUri gets the same URI array. The new members are methods, not properties, so XmlSerializer does not see them and the XML that ToXml writes stays as it is. Saved settings do not grow a redundant field. Some comments must be brought into line: the class header, the separator field's doc, the comment in RemoveTermbaseName and the comment in CreatePath, which should now say that a local name is not kept and is reported from the file name instead.

A test should check the round trip: CreatePath with a server URI and a name, then GetTermbaseName returns that name with its original case. It should also check a local path and a file URI path, both giving the file name without extension. Finally it should check the null cases, an empty Path and a server address with no separator, and that the static overload gives the same answer with and without the sdltb. prefix.

@@ -3,7 +3,8 @@
  * path and the terminology provider's URI. GetProviderUri prefixes the scheme to a server address
  * or a file URI. The static helpers undo that: they strip the scheme and cut off the termbase name
  * that follows the last path separator. CreatePath builds Path back from such a URI, and GetId
- * turns the stripped address into a lower-case key. The constant strings are static and set once
+ * turns the stripped address into a lower-case key, while GetTermbaseName reads the name back out
+ * (the text after the last separator, or a local file's name). The constant strings are static and set once
  * by the static constructor before any member uses them.
  */
 using System;
@@ -22,7 +23,7 @@
         private static readonly string TerminologyProviderUriScheme;
         /// <summary>
         /// Splits a server address from the termbase name; CreatePath appends it,
-        /// RemoveTermbaseName cuts at its last occurrence.
+        /// RemoveTermbaseName cuts at its last occurrence and GetTermbaseName reads what follows it.
         /// </summary>
         private static readonly string TerminologyProviderPathSeparator;
         private static readonly string TerminologyProviderLocalFileUriScheme;
@@ -164,6 +165,15 @@
         }
 
         /// <summary>
+        /// The termbase's name: the text after the last path separator for a server termbase, or
+        /// the file name without extension for a local one; null when Path is empty.
+        /// </summary>
+        public string GetTermbaseName()
+        {
+            return string.IsNullOrEmpty(Path) ? null : GetTermbaseName(GetProviderUri());
+        }
+
+        /// <summary>
         /// Strips the scheme and then the termbase name, working on OriginalString so the separator
         /// text reaches RemoveTermbaseName as written.
         /// </summary>
@@ -179,9 +189,9 @@
 
         private static string RemoveTermbaseName(string originalUri)
         {
-            // Ordinal search for the last separator, so only the text after the final one is
-            // dropped; without a separator the URI is returned whole.
-            int separatorIndex = originalUri.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal);
+            // Only the text after the final separator is dropped; without a separator the URI is
+            // returned whole.
+            int separatorIndex = FindTermbaseNameSeparator(originalUri);
             if (separatorIndex < 0)
             {
                 return originalUri;
@@ -198,6 +208,37 @@
         }
 
         /// <summary>
+        /// Reads the termbase name from a provider URI, with or without the scheme prefix. A file
+        /// URI gives the file name without extension; a server address gives the text after the
+        /// last path separator, or null when the address has no separator.
+        /// </summary>
+        public static string GetTermbaseName(Uri uri)
+        {
+            // Same test as CreatePath, so the name is read back under the rule that stored it.
+            Uri location = RemoveTerminologyProviderUriScheme(uri);
+            if (location.IsFile)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(location.LocalPath);
+            }
+
+            string originalUri = location.OriginalString;
+            int separatorIndex = FindTermbaseNameSeparator(originalUri);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return originalUri.Substring(separatorIndex + TerminologyProviderPathSeparator.Length);
+        }
+
+        private static int FindTermbaseNameSeparator(string originalUri)
+        {
+            // Ordinal search for the last separator, shared by RemoveTermbaseName and
+            // GetTermbaseName so both split an address at the same place.
+            return originalUri.LastIndexOf(TerminologyProviderPathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The termbase's address without scheme prefix and name, in lower case; settings without
         /// a path keep the legacy id.
         /// </summary>
@@ -213,9 +254,10 @@
         /// </summary>
         public void CreatePath(Uri uri, string name)
         {
-            // For a local termbase Path becomes the operating-system path. For a server termbase
-            // it becomes the address, then the separator, then the name, which RemoveTermbaseName
-            // takes off again.
+            // For a local termbase Path becomes the operating-system path and name is not kept, so
+            // GetTermbaseName later reports the file name instead. For a server termbase it becomes
+            // the address, then the separator, then the name, which RemoveTermbaseName takes off
+            // again and GetTermbaseName reads back.
             Uri location = RemoveTerminologyProviderUriScheme(uri);
             Local = location.IsFile;
             Path = Local
